A finished documentation row in the sent list can show the wrong status icon. When a form is marked as published off the UI thread, the notification delivered later on the UI thread still reaches rows that were detached or recycled for another form in the meantime. A pending form can then appear as sent. A row that starts listening just before the notification runs can also miss it and stay pending. The icon should always match the form the row shows at the moment the notification is handled.

Today the `IsPublished` setter stores the flag and then calls `UIThread.Run(Published)`. Passing the event field that way hands over the delegate as it is at that moment, on whatever thread the setter runs on. The invocation list is fixed at that point. Later, when the UI thread gets to the posted work, it calls exactly the handlers that were subscribed when the flag was set. It does not see the ones subscribed when the work actually runs.

That conflicts with what the view connector relies on. `Detach` unsubscribes `MarkPublished` and its comment says this keeps a reused view from being updated by a form it no longer shows. That only holds if raising the event reads the subscribers after the detach. With the captured delegate it does not. Unsubscribing builds a new delegate in the field, but the old one already sits in the UI queue.

Here is a concrete case. Forms A and B are both pending, and row R shows A, so A's `Published` holds the no-op lambda plus R's `MarkPublished`. The publishing code sets `A.IsPublished = true` on a background thread, and the posted work carries that two-handler delegate. Before the UI thread runs it, the list recycles R. `Detach` removes the handler from A, and `Attach` binds R to B, sets the pending icon `nachricht_versenden` and subscribes to B. Then the posted delegate runs and calls R's `MarkPublished`, which sets `nachricht_versandt`. R now shows B as sent, and B is not published. The wrong icon stays until the row is attached again.

The opposite direction has a similar gap. `isPublished` is a plain field written by the publishing code and read by `Attach` on the UI thread. Nothing guarantees the UI thread sees the write promptly. A row attached right after publishing can read false, show pending and subscribe. But its handler is missing from the delegate that was already captured, so that row never switches to sent while it stays attached.

The fix that follows from the code is to stop capturing the delegate in the setter. I hand `UIThread.Run` a small private method, `RaisePublished`, that reads `Published` only when it runs and invokes whatever is subscribed then. All subscribing and unsubscribing happens in `Attach` and `Detach` on the UI thread, and the raise now also happens on the UI thread. So the raise sees the subscription state that matches the rows on screen. In the example, A's `Published` holds only the no-op lambda by the time `RaisePublished` runs, R is left alone, and B keeps its pending icon. When A's row is drawn again, `Attach` reads `IsPublished` as true and shows sent.

I also mark `isPublished` as `volatile`. Under the current threading, the setter's write should be visible to `Attach` on the UI thread. This does not change anything for serialization. The field keeps its name and type, and only its access semantics change, so stored forms still deserialize the same way. `OnDeserialization` still resets `Published` to a no-op, so `RaisePublished` normally finds a handler. I still keep a null check there, because the field can in principle be emptied by unsubscribing the initial lambda.

I considered two other routes. One is to have `MarkPublished` compare the raising form with the attached one, but `Published` is an `Action` with no arguments and changing its signature would mean changing its handlers as well. The other is to keep the captured delegate and rely only on a guard inside `MarkPublished`. Reading the subscribers late fixes the cause. The guard is still worth having as a second line. `MarkPublished` is public and can be called at any time, so it now does nothing when the connector has no item. Otherwise it shows the status of the form it is attached to, instead of blindly setting the sent icon. A stray call can therefore never show a state that the attached form does not have.

To support that, I pull the icon choice into a private `ShowStatus` method that reads `item.IsPublished` and picks `nachricht_versandt` or `nachricht_versenden`. Both `Attach` and `MarkPublished` use it, so the two places cannot drift apart.

In `Attach` I keep the rule that only pending rows listen. I subscribe before the icon is drawn, because that ordering is the safe one. The sequence is: if the form is pending, subscribe; then show the status. If publishing completes between the check and `ShowStatus`, the row already shows sent, and the later `MarkPublished` call just redraws the same icon. If it completes after `Attach` returns, `RaisePublished` runs later on the UI thread, finds the handler and switches the icon.

`Detach` keeps its code. Its comment now says the guarantee depends on the raise reading subscribers on the UI thread, which it finally does. The event's doc comment and the setter's comment describe when handlers are looked up. The file header says that detached or reused rows are left alone. The setter still throws `NotImplementedException` for false, still raises on every true assignment (including repeats), and still posts to the UI thread. The only difference callers see is which handlers get invoked.

There are a few edge cases. Setting `IsPublished` twice posts two `RaisePublished` calls. Each reads the current subscribers, and `MarkPublished` is idempotent, so nothing goes wrong. A connector detached before the posted work runs is simply not in the list any more. If `UIThread.Run` runs the action right away when already on the UI thread, `RaisePublished` reads the subscribers immediately, which is the same as today for UI-thread callers. `RaisePublished` matches `Action`, so the `UIThread.Run` call resolves the same way as the current `UIThread.Run(Published)` does.

Callers are unaffected. `TierDokumentationsForm` and the tests construct forms through the same constructor, `SentGroup` sorts on `IsPublished`, and the data center tests read `IsPublished` and use the form as `NextItemToSend`. None of that changes.

A test should pin down the new timing. Subscribe a handler, set `IsPublished` to true, unsubscribe the handler before the UI work is drained, then drain it and assert the handler was not called. A second handler that stays subscribed should be called exactly once. The test environment probably stubs `UIThread.Run` so the queue can be controlled; that still has to be checked, and if the stub runs work inline, the test needs a queuing stub to show the difference. A further case: subscribe after the setter but before draining, and assert the late handler is called. With the current captured-delegate code that assertion fails.

@@ -2,7 +2,8 @@
  * A finished documentation form that can be serialized. It carries its content as JSON together
  * with the content's type name, a GUID, a time string and a publish status. A static constructor
  * registers the type as a list view type. Its view connector shows a sent or pending icon and
- * switches to sent when Published fires while the row is attached. Sharing through FormSharer is
+ * switches to sent when Published fires while the row is attached to that form; a row that has
+ * been detached or reused for another form in the meantime is left alone. Sharing through FormSharer is
  * the only action. The event and the actions are rebuilt after deserialization, because the event
  * is not serialized.
  */
@@ -41,7 +42,9 @@
 
         /// <summary>
         /// Excluded from serialization, so OnDeserialization reassigns a no-op handler to keep
-        /// raising it from hitting null.
+        /// raising it from hitting null. Always raised on the UI thread, and the handlers are
+        /// looked up when it runs there, not when IsPublished is set, so a handler removed in
+        /// the meantime is not called.
         /// </summary>
         [field: NonSerialized]
         public event Action Published = ()=> { };
@@ -61,7 +64,9 @@
         public string Content { get; set; }
         public DateTime LastFaildPublishing { get; set; }
 
-        bool isPublished;
+        // Written by the publishing code, which may run off the UI thread, and read by view
+        // connectors on the UI thread.
+        volatile bool isPublished;
         public bool IsPublished
         {
             get { return isPublished; }
@@ -74,7 +79,21 @@
                     throw new NotImplementedException("\"isPublished\" can't be set back to false");
                 }
                 isPublished = value;
-                UIThread.Run(Published);
+                // Post a method instead of the event's current delegate: the delegate would be
+                // captured here, possibly on a background thread, and a row detached or reused
+                // before the UI thread runs it would still be called.
+                UIThread.Run(RaisePublished);
+            }
+        }
+
+        void RaisePublished()
+        {
+            // Runs on the UI thread, where view connectors subscribe and unsubscribe, so only
+            // the rows attached to this form right now are notified.
+            var handler = Published;
+            if (handler != null)
+            {
+                handler();
             }
         }
         public bool ProblemsDuringPublishing { get; set; }
@@ -94,18 +113,14 @@
                 base.Attach(target as Form);
                 item = target as PublishableForm;
 
-                var statusIconView = layout.FindViewById<ImageView>(Resource.Id.statusIcon);
-                if (item.IsPublished)
+                // Only pending rows listen, so the icon switches to sent when publishing
+                // finishes while the row is visible. Subscribing before the icon is drawn means
+                // a publish completing in between is either shown right away or delivered later.
+                if (!item.IsPublished)
                 {
-                    statusIconView.SetImageResource(Resource.Drawable.nachricht_versandt);
-                }
-                else
-                {
-                    statusIconView.SetImageResource(Resource.Drawable.nachricht_versenden);
-                    // Only pending rows listen, so the icon switches to sent when publishing
-                    // finishes while the row is visible.
                     item.Published += MarkPublished;
                 }
+                ShowStatus();
 
                 // Datum
                 layout.FindViewById<TextView>(Resource.Id.date).Text = item.Time;
@@ -114,7 +129,8 @@
             protected override void Detach()
             {
                 // Unsubscribing before clearing item keeps a reused view from being updated by a
-                // form it no longer shows.
+                // form it no longer shows, because Published looks up its handlers only when it
+                // is raised on the UI thread.
                 item.Published -= MarkPublished;
                 item = null;
                 base.Detach();
@@ -124,7 +140,26 @@
 
             public void MarkPublished()
             {
-                layout.FindViewById<ImageView>(Resource.Id.statusIcon).SetImageResource(Resource.Drawable.nachricht_versandt);
+                // Never show sent for a row that no longer shows a form; otherwise reflect the
+                // attached form's own status rather than assuming it was the one published.
+                if (item == null)
+                {
+                    return;
+                }
+                ShowStatus();
+            }
+
+            void ShowStatus()
+            {
+                var statusIconView = layout.FindViewById<ImageView>(Resource.Id.statusIcon);
+                if (item.IsPublished)
+                {
+                    statusIconView.SetImageResource(Resource.Drawable.nachricht_versandt);
+                }
+                else
+                {
+                    statusIconView.SetImageResource(Resource.Drawable.nachricht_versenden);
+                }
             }
         }
 
